The mob's pick-up of the player can miss. When the jump speed or a slow frame makes one step large, the player flies past the lift point and can hop back and forth across it, so the cutscene stalls. The jump should always settle on the lift point.

While the player is not yet picked and is within Values[1] of the anchor's x, both pick-up methods play "L Jump D" and translate the player along the normalized direction to PosHolder by Values[4] times the frame time. The length of that step never depends on how much distance is left. The pick-up itself only counts when the player is within 0.04 of PosHolder on x and y, so the window is 0.08 wide. Once a step is longer than that, the player can cross the window without ever being inside it at the moment of the test.

Take a lift point at (5, 1.8), Values[4] of 6 and 60 fps, which makes a step of 0.1. A player at (5, 1.75) is just outside the window and moves to (5, 1.85), outside it again on the other side. The next frame sends them back to 1.75, and with steady frame times this repeats without end, so the second dialogue that the pick-up starts never comes. If the step is capped at the remaining 0.05, the same player lands on (5, 1.8) and is picked. With Values[4] of 3 the step is 0.05, and a player at (5, 1) moves to (5, 1.05) either way.

Vector3.MoveTowards gives exactly that cap: the same speed along the same line, but never past the target. Widening the 0.04 tolerance would only move the speed at which the miss begins, and would make the pick-up looser for slow jumps. Lowering Values[4] would still leave long frames exposed. Setting the position directly also works in world space, where Translate follows the player's own axes by default, so a rotated player would be steered wrongly today.

Both methods need the same treatment, since either can be the one that completes the jump. The range check, the animation and the arrival test can stay as they are. A test should pin down that a step longer than the remaining distance ends on the lift point and counts as picked in that same frame, and that a shorter step still covers Values[4] times the frame time.

@@ -147,7 +147,10 @@
 			// 5.5 qualifies.
 			if((PlayerS.transform.position.x <= AnchorMobber.transform.position.x + Values[1].ParamValue) && (PlayerS.transform.position.x >= AnchorMobber.transform.position.x - Values[1].ParamValue)){
 				Amminator.Play ("L Jump D");
-				PlayerS.transform.Translate ((PosHolder - PlayerS.transform.position).normalized * 
+				// The step is capped at the distance left. A full step could be longer than the
+				// pick-up window below is wide, and would throw the player back and forth across
+				// the lift point without ever being picked.
+				PlayerS.transform.position = Vector3.MoveTowards (PlayerS.transform.position, PosHolder,
 					Values[4].ParamValue * Time.deltaTime);
 			}
 			// Coming within 0.04 on both x and y counts as picked up. It starts the second
@@ -188,7 +191,9 @@
 		if (Picked == false) {
 			if((PlayerS.transform.position.x <= AnchorMobber.transform.position.x + Values[1].ParamValue) && (PlayerS.transform.position.x >= AnchorMobber.transform.position.x - Values[1].ParamValue)){
 				Amminator.Play ("L Jump D");
-				PlayerS.transform.Translate ((PosHolder - PlayerS.transform.position).normalized * 
+				// Capped at the distance left, as in PlayerPickingM2, so that a fast jump or a slow
+				// frame cannot carry the player past the lift point.
+				PlayerS.transform.position = Vector3.MoveTowards (PlayerS.transform.position, PosHolder,
 					Values[4].ParamValue * Time.deltaTime);
 			}
 			if((PlayerS.transform.position.x >= PosHolder.x - 0.04f) && (PlayerS.transform.position.x <= PosHolder.x + 0.04f)){
